A cost-center row can only report one figure, the full-year sum. That sum counts every month slot, even though each row and each year record a last closed month. There is also nothing that adds up the accounts of a year. Callers that want a balance up to the closed month, a month-by-month running balance, per-month totals across accounts or a row picked by account id and client number must rebuild that logic themselves. The data classes should provide these figures. The existing YearSum, the defaults and the exporter's view must stay exactly as they are.

Today AccountRow holds an opening balance and an array of twelve month values, and YearSum returns the opening balance plus the sum of every slot. The row also carries LastClosedMonth, and YearData carries its own LastClosedMonth. Neither value takes part in any calculation in these classes. The only aggregate a row offers therefore ignores whether a month is closed, and YearData offers no aggregate at all.

That is the gap. A readout that says "up to the last closed month" has to cut the months itself, and a report of totals per month has to loop over AccountData and the arrays by hand. The program also matches rows by Id and ClientNumber in its own code, with the same comparison written out inline. These are all questions about the year's data, so they belong next to the data rather than in each caller.

I keep YearSum exactly as it is. The exporter reads it, and its meaning of "whole year, closed or not" is what the exported files rely on. Changing it to stop at LastClosedMonth would silently change the exported numbers. Instead I add a general building block, BalanceAfterMonth(month), which returns the opening balance plus the first month values. The year-to-date figures then build on that one method rather than each slicing the array in its own way.

The bounds of BalanceAfterMonth need care. The month is clamped to the range from 0 to MonthlyValues.Length with Math.Max and Math.Min, so month 0 or a negative month gives the opening balance alone. A month past the last slot gives every slot, which is the same set of values YearSum adds, and in the same order through Take and Sum. Clamping needs Math, so the file gains a using for System next to the existing Collections and Linq imports. If MonthlyValues has been set to null, reading its Length throws, just as YearSum throws on Sum. I document that rather than inventing a fallback value.

YearToDateSum is then the row's balance after its own LastClosedMonth. The field is not set by the AccountRow constructor, so a fresh row has 0 there and its year-to-date sum is the opening balance alone. I state this in the doc comment because it differs from YearData, whose constructor starts the month at 1. The program assigns row.LastClosedMonth while it reads the input, so rows that come from a real readout should carry a proper month.

RunningBalances returns one entry per month slot. Each entry is the opening balance plus every month up to and including that slot. It follows the real length of MonthlyValues rather than assuming twelve, so an array replaced through the setter still works, and an empty array gives an empty result. I make it a method that builds a new array on each call, so a caller can change the result without touching the row.

On YearData, FindAccount(id, clientNumber) returns the first row whose Id and ClientNumber both match with the same == comparison the program uses, or null. It uses FirstOrDefault from the LINQ import the file already has. Returning null rather than throwing fits the caller's pattern of checking whether a row exists before creating one.

MonthlyTotals sums each slot over all rows. The result has at least twelve slots, so an empty year still gives twelve zeros. It grows to the longest MonthlyValues array among the rows, and a shorter row simply adds nothing to the extra slots. I did not index all rows blindly up to twelve, because a replaced array could be shorter or longer and that would throw or drop values.

OpeningBalanceTotal and YearSumTotal are plain sums over AccountData of the matching row properties, so they agree with what the exporter sees per row. YearToDateTotal is the one place where I had to choose between two months. I use the year's LastClosedMonth rather than each row's own. A readout reports one closing month for the whole year, and cutting every account at the same month keeps the total consistent even when rows carry different values. The doc comments on YearToDateTotal and on YearData.LastClosedMonth say so.

The constructor comment of YearData says the month defaults to January for the exporter's end-of-month date. That stays true, but the default now also decides what YearToDateTotal covers on a new YearData. I extend the comment to say it. The file header lists what the classes hold and what the exporter reads, and I extend it with the new figures so it does not undersell the classes.

Here is an example. A row has opening balance 100, January 10, February 5, March 20 and LastClosedMonth 2. Today the only figure is YearSum, which is 135. After the change YearSum is still 135, YearToDateSum is 115, and RunningBalances starts 110, 115, 135 and stays at 135 for the remaining slots. BalanceAfterMonth(0) is 100, and BalanceAfterMonth(20) is 135.

Now add a second row with opening 50, January 1 and February 2 to a YearData with LastClosedMonth 2. MonthlyTotals starts 11, 7, 20, followed by zeros up to twelve slots. OpeningBalanceTotal is 150, YearSumTotal is 188, and YearToDateTotal is 115 plus 53, which is 168. FindAccount with the first row's id and client number returns that row, and a client number that matches nothing returns null.

Nothing a caller uses today changes. The fields, properties, constructors and defaults keep their names and values, and YearSum computes exactly as before. A test should pin the clamping of BalanceAfterMonth at 0, at a negative month and beyond the array length. It should check that YearToDateSum of a new row equals its opening balance, and that the last entry of RunningBalances equals the full-year balance. It should check that MonthlyTotals keeps twelve slots for an empty year and grows for a longer array, and that YearToDateTotal follows the year's month rather than a row's differing LastClosedMonth.

@@ -3,8 +3,11 @@
  * number, opening balance and monthly values, and starts with twelve zeroed months. YearData
  * groups the accounts of one year with the last closed month and a list of output rows. The
  * exporter reads Year, LastClosedMonth and AccountData from YearData, and YearSum, OpeningBalance
- * and MonthlyValues from each row.
+ * and MonthlyValues from each row. Besides the full-year sum, a row reports its balance after any
+ * month, its running balances and its balance up to its last closed month. YearData adds per-month
+ * totals across all accounts, year totals and a lookup by account id and client number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,13 +62,27 @@
         /// <summary>
         /// YearSum is computed on every read and never stored. For example, an opening balance of
         /// 100 with monthly values 10 and 5 and the rest zero gives 115. LINQ's Sum throws if
-        /// MonthlyValues has been set to null.
+        /// MonthlyValues has been set to null. It always covers every month slot, closed or not;
+        /// YearToDateSum stops at LastClosedMonth.
         /// </summary>
         public double YearSum
         {
             get
             {
                 return OpeningBalance + MonthlyValues.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Opening balance plus the months up to and including LastClosedMonth, so months that
+        /// are still open do not count. LastClosedMonth starts at 0 on a new row, which gives the
+        /// opening balance alone until a month is closed.
+        /// </summary>
+        public double YearToDateSum
+        {
+            get
+            {
+                return BalanceAfterMonth(LastClosedMonth);
             }
         }
 
@@ -82,6 +99,34 @@
             // Twelve zeroed slots, one per month, let YearSum and the exporter's column loop work
             // before any value is assigned.
             MonthlyValues = new double[12];
+        }
+
+        /// <summary>
+        /// Returns the opening balance plus the values of the first <paramref name="month"/>
+        /// months. Month 0 or less gives the opening balance alone, and a month beyond the last
+        /// slot covers every slot, like YearSum. Throws if MonthlyValues has been set to null.
+        /// </summary>
+        public double BalanceAfterMonth(int month)
+        {
+            int count = Math.Max(0, Math.Min(month, MonthlyValues.Length));
+            return OpeningBalance + MonthlyValues.Take(count).Sum();
+        }
+
+        /// <summary>
+        /// Returns one balance per month slot: the opening balance plus every month up to and
+        /// including that slot, so the last entry is the full-year balance. A new array is built
+        /// on every call.
+        /// </summary>
+        public double[] RunningBalances()
+        {
+            double[] balances = new double[MonthlyValues.Length];
+            double balance = OpeningBalance;
+            for (int i = 0; i < MonthlyValues.Length; i++)
+            {
+                balance += MonthlyValues[i];
+                balances[i] = balance;
+            }
+            return balances;
         }
     }
 
@@ -98,6 +143,10 @@
             set { year = value; }
         }
 
+        /// <summary>
+        /// The last closed month of the year, 1 for January. YearToDateTotal cuts every account at
+        /// this month.
+        /// </summary>
         public int LastClosedMonth
         {
             get { return lastClosedMonth; }
@@ -110,6 +159,15 @@
             set { accountData = value; }
         }
 
+        /// <summary>
+        /// Returns the first row with the given account id and client number, or null if there is
+        /// none.
+        /// </summary>
+        public AccountRow FindAccount(string id, string clientNumber)
+        {
+            return AccountData.FirstOrDefault(row => row.Id == id && row.ClientNumber == clientNumber);
+        }
+
         public List<string[]> OutputData
         {
             get { return outputData; }
@@ -119,10 +177,54 @@
         public YearData()
         {
             // The month defaults to January, so a new YearData still yields a valid month for the
-            // exporter's end-of-month date.
+            // exporter's end-of-month date, and YearToDateTotal covers January until a later month
+            // is closed.
             lastClosedMonth = 1;
             accountData = new List<AccountRow>();
             outputData = new List<string[]>();
         }
+
+        /// <summary>
+        /// Sums each month slot over all accounts. The result has at least twelve slots and grows
+        /// to the longest MonthlyValues array among the rows; shorter rows add nothing to the extra
+        /// slots.
+        /// </summary>
+        public double[] MonthlyTotals()
+        {
+            int length = 12;
+            foreach (AccountRow row in AccountData)
+            {
+                length = Math.Max(length, row.MonthlyValues.Length);
+            }
+
+            double[] totals = new double[length];
+            foreach (AccountRow row in AccountData)
+            {
+                for (int i = 0; i < row.MonthlyValues.Length; i++)
+                {
+                    totals[i] += row.MonthlyValues[i];
+                }
+            }
+            return totals;
+        }
+
+        public double OpeningBalanceTotal
+        {
+            get { return AccountData.Sum(row => row.OpeningBalance); }
+        }
+
+        public double YearSumTotal
+        {
+            get { return AccountData.Sum(row => row.YearSum); }
+        }
+
+        /// <summary>
+        /// Sums each account's balance after this year's LastClosedMonth. The year's month is used
+        /// rather than each row's own LastClosedMonth, so every account is cut at the same month.
+        /// </summary>
+        public double YearToDateTotal
+        {
+            get { return AccountData.Sum(row => row.BalanceAfterMonth(LastClosedMonth)); }
+        }
     }
 }
